Two proxy configs that differ only in their type currently count as equal, so switching a proxy from None to Manual while keeping the same host, port and credentials looks like no change at all. Configs with different types should be unequal, and their hash should take the type into account as well. Configs that match in every field, type included, must stay equal.

Equality on ProxyConfig looks at the hostname, the port, the user name and the password, and nothing else. The summary above it even says that configs differing only in type are equal. That is the defect: Type is a settable property of the config, and it is the one that says whether the endpoint applies. The formatter in the content service treats a proxy as usable only when its type is Manual and its hostname is non-empty, so two configs that this method calls the same can lead to different network behaviour. There is also an event argument class for proxy changes that carries a ProxyConfig. Any code that compares old and new settings before raising such an event would probably miss the switch, though that still has to be checked.

Take a config with hostname "gateway", port 8080, empty user name and password, and type None, and a second with the same values but type Manual. Under the present lines all four comparisons hold and the result is true. With Type in the comparison the result is false, and it stays true when both are Manual. A pair with types equal but ports 8080 and 8081 is unequal before and after, because the port comparison is untouched.

I compare Type directly instead of reducing it to whether the proxy is in use. A rule such as ignoring host and credentials when the type is None would make further configs equal that are distinct today, and someone who edits a stored host while the proxy is off would have that edit treated as nothing. The string comparisons keep their present case rules, since they are not what goes wrong here.

The hash does not strictly need to change: unequal objects may share a hash. But it covers only hostname and port, so the None and Manual variants of one endpoint, now distinct, would always collide. I fold Type in with the same multiply-and-xor step used for the port, inside the existing unchecked block. User name and password stay out of it, as now. For a null hostname, port 8080 and a type whose numeric value is 0, the present code gives 8080, and the new code gives 8080 times 397, which is 3207760. Both summaries describe the old behaviour, so they have to be corrected too, including the worked number.

The visible effect for callers is that comparisons which used to ignore the type can now return false, and that hash values differ from before. Nothing should persist those hashes, and the properties themselves are not altered. Type is mutable, so changing it on an instance already used as a dictionary key would lose the entry, but hostname and port carry that same risk today. Tests should pin down inequality for a type-only difference in both directions, equality and matching hashes when all fields agree, and equality for hostnames that differ only in case under the same type.

@@ -34,13 +34,15 @@
         public ProxyType Type { get; set; }
 
         /// <summary>
-        /// Hostname and user name match ignoring case under the current culture, port exactly,
-        /// password case-sensitively; Type is not compared, so configs differing only in type are
-        /// equal.
+        /// Type and port match exactly, hostname and user name ignoring case under the current
+        /// culture, password case-sensitively. Type counts because it says whether the endpoint
+        /// applies: going from None to Manual is a change even when the host, port and credentials
+        /// stay the same.
         /// </summary>
         protected bool Equals(ProxyConfig other)
         {
-            return string.Equals(Hostname, other.Hostname, StringComparison.CurrentCultureIgnoreCase) &&
+            return Type == other.Type &&
+                   string.Equals(Hostname, other.Hostname, StringComparison.CurrentCultureIgnoreCase) &&
                    Port == other.Port &&
                    string.Equals(UserName, other.UserName, StringComparison.CurrentCultureIgnoreCase) &&
                    string.Equals(Password, other.Password);
@@ -57,16 +59,19 @@
         }
 
         /// <summary>
-        /// Hashes only hostname, lower-cased to follow the case-insensitive match, and port; a null
-        /// host with port 8080 gives 0*397 ^ 8080 = 8080.
+        /// Hashes hostname, lower-cased to follow the case-insensitive match, port and type. User
+        /// name and password are left out, so configs differing only in credentials share a hash.
+        /// A null host with port 8080 and a type of value 0 gives
+        /// ((0*397 ^ 8080)*397) ^ 0 = 3207760.
         /// </summary>
         public override int GetHashCode()
         {
-            // Unchecked lets the multiplication wrap on overflow instead of throwing.
+            // Unchecked lets the multiplications wrap on overflow instead of throwing.
             unchecked
             {
                 var hashCode = (Hostname != null ? Hostname.ToLower().GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ Port;
+                hashCode = (hashCode*397) ^ (int)Type;
                 return hashCode;
             }
         }
